CMAP_LFS is registered to accept objects selected before the command starts, yet it throws that selection away and always asks the user to pick again. Please make it work on the assemblies and subassemblies that are already selected, going straight to the wizard. If the existing selection holds neither kind of object, the command should say so on the command line and then prompt as it does now. With nothing selected it should prompt as today. Unrelated objects in a mixed selection are simply ignored. Other code that asks for assemblies and subassemblies must keep getting a fresh prompt.

CMAP_LFS carries CommandFlags.UsePickSet, which tells the platform to keep the user's current selection alive when the command starts. The command then calls the parameterless SelectAssembliesAndSubassemblies, and the first thing that method does with the document is call SetImpliedSelection with an empty array. The flag and the helper therefore contradict each other: the selection is delivered and immediately discarded, and someone who has already picked their subassemblies has to pick them a second time.

The discard happens in the public helper, not in the core routine. The core routine already asks the editor for the implied selection through SelectImplied and prompts only when the status is PromptStatus.Error. Because the helper has just emptied the set, that check presumably always lands on the prompt for this command. So most of the machinery exists, and what is missing is a way for the command to ask for it.

The shortest route would be to drop the clearing call from the parameterless method. I don't want that, because the method is public and forms probably call it too, while the wizard is open and a leftover selection means nothing. Those callers should still get a clean prompt. I keep the parameterless form, have it pass false to a new overload taking usePickSet, and let CMAP_LFS pass true. I prefer an overload to an optional parameter here because the existing signature then stays exactly as it is for anything compiled against it.

Letting the selection through raises a question the prompt never had to face. The prompt applies a type filter, but an implied selection can hold anything the user clicked. If it holds only a polyline, the list comes back empty, and since CMAP_LFS opens the wizard only when selected.Count is greater than 0, the command would end with no explanation. That would be worse than today, when the same user at least gets a prompt. So a preselection with nothing usable in it has to fall back to prompting.

I put that decision right after SelectImplied, in a promptNeeded flag that starts out true for the Error status, exactly the present condition. When the status is OK and assemblies are allowed, a small helper compares each id's ObjectClass with the runtime classes of the wanted types. If none matches, I clear the implied selection, write a line to the command line and set the flag. The clearing has to come before the prompt, because GetSelection in a command with UsePickSet can itself consume an implied selection, and the unusable set must not answer the question we are about to ask.

The fallback is tied to allowAssContainer on purpose. The core routine also serves requests limited to subassemblies, and those already work from an implied selection today. Making them prompt where they currently return an empty list would be a separate behaviour change that nobody needs for this command. With the flag false, promptNeeded equals the old comparison and nothing differs for them. Statuses other than OK and Error also take the same branch as before.

Mixed selections need one more adjustment. An id that isn't a subassembly is opened and cast with "as Assembly", and for a line or a text object that cast gives null. The code doesn't look at the result; it goes on to walk the entire SubassemblyCollection for that id. No subassembly should have a line as its assembly, so the outcome would be right, but a window selection over a busy drawing could repeat that full walk hundreds of times. Skipping the id when selectedAssembly is null avoids it. A null resource in a using statement is harmless, so continuing from inside the block is safe.

Take two preselected subassemblies. Under the present lines the set is emptied, SelectImplied reports Error, and the user is prompted. Under the new lines usePickSet is true, the set survives, the status is OK, the helper finds a match on the first id, promptNeeded stays false, and both ids go forward without a prompt. Now take one preselected polyline. Today it is dropped silently and the prompt appears. With the change the helper returns false, the message is written, and the same prompt appears.

One case I leave alone is a preselected assembly that has no subassemblies. It counts as a usable object, so there is no second prompt, and the empty list ends the command just as picking that assembly at the prompt does. I still have to check that Common.StartCommand, which runs before the selection, doesn't disturb the implied set; probably it doesn't. Commands.StartTransaction, which SetupForm relies on, is not altered.

Tests need a running drawing session, so they are likely to be manual. They should pin down five starting states for CMAP_LFS: nothing selected, only subassemblies, one assembly with several subassemblies, only unrelated objects, and a mix. The first and fourth must prompt, and only the fourth writes the message. A separate check should confirm that the parameterless method still prompts when subassemblies are preselected, since that is the promise made to its other callers.

@@ -166,7 +166,9 @@
         }
         /// <summary>
         /// Collects subassemblies, with picked assemblies expanded into their subassemblies, and
-        /// opens the wizard only when at least one id was returned.
+        /// opens the wizard only when at least one id was returned. Objects selected before the
+        /// command starts are used without a prompt, provided that at least one of them is an
+        /// assembly or a subassembly.
         /// </summary>
         [CommandMethod("CMAP_LFS", CommandFlags.UsePickSet), MethodImpl(MethodImplOptions.NoInlining)]
         public void C3DCommand_CMAP_LFS()
@@ -183,7 +185,7 @@
             try
             {
                 Common.StartCommand();
-                List<ObjectId> selected = SelectAssembliesAndSubassemblies();
+                List<ObjectId> selected = SelectAssembliesAndSubassemblies(true);
                 if (selected.Count > 0)
                 {
                     MapperLFSWizard wizard = new MapperLFSWizard();
@@ -395,6 +397,24 @@
         }
 
         /// <summary>
+        /// Returns true if at least one object in the selection has the runtime class of one of the
+        /// given types. For example, a set holding a line and a Subassembly matches Subassembly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool ContainsAnyOfTypes(SelectionSet selection, List<System.Type> types)
+        {
+            foreach (var id in selection.GetObjectIds())
+            {
+                foreach (var type in types)
+                {
+                    if (id.ObjectClass.Equals(RXObject.GetClass(type)))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Core selection routine. Picked assemblies are allowed and expanded only when
         /// forceAssemblies is true and singleOnly is false; otherwise only subassembly ids are
         /// kept.
@@ -427,7 +447,16 @@
                     // An Error status here is treated as having no pick-first set, so the user is
                     // prompted with the type filter.
                     PromptSelectionResult selRes = ed.SelectImplied();
-                    if (selRes.Status == PromptStatus.Error)
+                    bool promptNeeded = selRes.Status == PromptStatus.Error;
+                    // Where assemblies are allowed, a pick-first set without any usable object also
+                    // leads to the prompt. It is cleared first, so the prompt does not pick it up.
+                    if (allowAssContainer && selRes.Status == PromptStatus.OK && !ContainsAnyOfTypes(selRes.Value, selectTypes))
+                    {
+                        ed.SetImpliedSelection(new ObjectId[0]);
+                        ed.WriteMessage("\nThe current selection contains no assemblies or subassemblies.\n");
+                        promptNeeded = true;
+                    }
+                    if (promptNeeded)
                     {
                         var setsel = new PromptSelectionOptions();
                         // The prompt text depends on whether assemblies are allowed and, if not,
@@ -476,6 +505,10 @@
                                     {
                                         using (Assembly selectedAssembly = t.GetObject(id, OpenMode.ForRead) as Assembly)
                                         {
+                                            // A pick-first set is not filtered by type, so other
+                                            // objects are skipped before the collection is scanned.
+                                            if (selectedAssembly == null) continue;
+
                                             var subs = ActiveCivilDocument.SubassemblyCollection;
 
                                             // Scans the whole subassembly collection and adds each
@@ -577,10 +610,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<ObjectId> SelectAssembliesAndSubassemblies()
         {
+            return SelectAssembliesAndSubassemblies(false);
+        }
+
+        /// <summary>
+        /// Selects with assemblies allowed and several picks permitted. With usePickSet true, the
+        /// pick-first set is left in place for the inner call to use; otherwise it is cleared, so
+        /// the user is always prompted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ObjectId> SelectAssembliesAndSubassemblies(bool usePickSet)
+        {
             var returnedIds = new List<ObjectId>();
 
             var doc = ActiveDocument;
-            doc.Editor.SetImpliedSelection(new ObjectId[0]);
+            if (!usePickSet)
+                doc.Editor.SetImpliedSelection(new ObjectId[0]);
 
             returnedIds = SelectAssembliesAndSubassemblies(true, false);
 
